The Unidade window throws away typed text without a word. Closing it or starting a new record discards whatever was changed in the code and name fields, and deactivating a record ignores unsaved text without saying so. A save that fails also leaves the rejected values on the record in memory, so a later action works on data that was never stored.

Users should see in the window title that something is unsaved and be asked before it is lost, deactivation included. A failed save should leave the record as it was but keep the typed text. Users who may not alter records should not be asked.

The window keeps two versions of the data: the `Unidade` instance and the text in `txtCodigoUnidade` and `txtNomeUnidade`. They agree when `ExibirRegistro` fills the boxes and again when `GravarRegistro` copies the text back. In between, nothing records that they have diverged, so no method can tell an untouched form from one with ten minutes of typing in it.

The consequences show up wherever the boxes are abandoned. `btnFechar_Click` calls `Close()` directly, and `NovoRegistro` goes straight to `LimparCampos`, which blanks both boxes and replaces the instance. Neither asks anything. The confirmation in `ExcluirRegistro` asks only whether to carry out the action, and does not mention that text on screen is not part of the stored record.

Take a record with code `KG` and name `Quilograma`, where the user types `Quilograma bruto` and then closes. Today the window goes away and the new name is lost. With the new lines the title reads `Unidade #KG *` as soon as the name differs, and closing asks whether to discard the changes. Answering no sets `e.Cancel` and the window stays with the text intact; answering yes lets it close.

The failed save is a quieter form of the same problem. `GravarRegistro` assigns the text to `Unidade` before calling `UnidadesDAO.Gravar`, and the existing comment admits that the values stay there when the call returns false. Suppose the user changes code `KG` to `CX` and the save is refused. The instance now says `CX` although storage still says `KG`, and a following deactivation hands that instance to `UnidadesDAO.Excluir`. If the DAO finds the row by code, which I think is probable but still has to be checked, it would act on the wrong unit.

There is a second reason to undo a refused save. The listing window builds this one by passing it the selected record, so the instance is probably the very object behind the list row. Asking the user to confirm a discard would be half a promise if the refused values lived on in that object. So I remember both previous values and put them back when `Gravar` returns false, leaving the text boxes alone so the user can correct and retry.

To detect pending changes I could compare the boxes with `Unidade` directly. I prefer a snapshot of the text as displayed. `NomeUnidade` might be null on some records, while a `TextBox` gives back an empty string, and a direct comparison would then report a change nobody made. Reading the snapshot from the boxes themselves compares like with like.

A dirty flag set by `TextChanged` is the other obvious choice, but it stays raised when the user types something and then restores it by hand. It would also have to be suppressed while the code fills the boxes. Comparing against the snapshot needs neither: typing `Quilograma bruto` and going back to `Quilograma` clears the marker by itself, with no prompt on closing.

The title is now assigned in three places, and a marker has to survive all of them. I keep the plain title in `TituloRegistro` and let `AtualizarTitulo` compose the visible one. `RegistrarCamposExibidos` takes the title and the snapshot together, because they always change at the same moments: after clearing, after displaying and after a successful save. While the boxes are being filled, `TextChanged` may briefly compose a marked title, but the call right after settles it in the same synchronous pass. Message boxes that use `this.Title` as their caption will carry the marker while changes are pending, which is accurate.

For closing, I hook the `Closing` event instead of guarding each caller of `Close()`. The title bar button and Alt+F4 never pass through `btnFechar_Click`, so a check there would miss them, whereas `Closing` covers every ordinary route once. I subscribe in the constructor after `InitializeComponent`, next to the two `TextChanged` subscriptions, because the boxes exist only from then on. `CancelEventArgs` requires `System.ComponentModel`.

For a new record the check belongs at the start of `NovoRegistro`, before `LimparCampos` destroys anything. If the window also goes through that method when it opens blank, which is probably the case, the snapshot and both boxes are empty and no question appears. The same holds for asking for a new record twice in a row without typing.

Deactivation deserves a single question, not two in sequence. When changes are pending I append a sentence to the existing confirmation saying that they will be discarded; otherwise the text is what it is now. Once confirmed, `RestaurarCampos` puts the snapshot back before the DAO call, so the form does not go on showing a name that was never stored. I run it whether or not changes were reported, since it has no effect on matching boxes and also covers a user who may delete but not alter.

That user is the reason `PossuiAlteracoesPendentes` looks at `Permissao.isAlterar`. Somebody without that permission can never save, so asking whether to discard changes would offer a choice with no useful second answer. For them the title stays unmarked and closing remains silent.

I turn the success branch of `GravarRegistro` into an early return on failure, so the restore sits beside the call it answers and the remainder reads straight down. The order after a successful save is unchanged: title, listing reload, `VerificarExclusaoLiberacao`, then the optional message. An exception thrown by `Gravar` still propagates without reaching the restore; I leave that alone, since a false return is the failure this method already recognises.

A test should pin the transitions down more than the wording. Changing the name marks the title and retyping the old one clears it; declining the prompt keeps window and text; a successful save removes the marker and lets the window close silently. A refused save must leave `CodigoUnidade` and `NomeUnidade` at their earlier values while the boxes keep the typed text and the title stays marked. Deactivating with pending text should end with the stored name in the box, and declining that confirmation should leave the typed name in place.

@@ -13,6 +13,7 @@
 using Advanced.Repository.Fiscal;
 using MahApps.Metro.Controls;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,18 @@
         private Unidade Unidade { get; set; } = new Unidade();
         private PermissaoMenu Permissao { get; set; } = new PermissaoMenu();
 
+        /// <summary>
+        /// Text of the code field when the record was last shown, cleared or saved; together with
+        /// NomeExibido it is what the fields are compared with to find unsaved changes.
+        /// </summary>
+        private string CodigoExibido { get; set; } = string.Empty;
+        private string NomeExibido { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Window title without the unsaved changes marker.
+        /// </summary>
+        private string TituloRegistro { get; set; } = string.Empty;
+
         #endregion
 
         #region Construtores
@@ -45,6 +58,10 @@
             this.Unidade = unidade;
             this.Permissao = permissao;
             InitializeComponent();
+            // The text boxes only exist from this point on.
+            this.Closing += MetroWindow_Closing;
+            this.txtCodigoUnidade.TextChanged += CamposEdicao_TextChanged;
+            this.txtNomeUnidade.TextChanged += CamposEdicao_TextChanged;
         }
 
         #endregion
@@ -101,6 +118,21 @@
             Close();
         }
 
+        private void MetroWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Every ordinary way of closing the window raises this event, including the title bar
+            // button, so the question is asked here and not next to each Close call.
+            if (!ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CamposEdicao_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
         private void btnNovo_Click(object sender, RoutedEventArgs e)
         {
             NovoRegistro();
@@ -135,10 +167,52 @@
             }
         }
 
+        private bool PossuiAlteracoesPendentes()
+        {
+            // Without isAlterar the text can never be saved, so there is nothing to warn about.
+            if (!Permissao.isAlterar)
+            {
+                return false;
+            }
+            return !this.txtCodigoUnidade.Text.Equals(CodigoExibido)
+                || !this.txtNomeUnidade.Text.Equals(NomeExibido);
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            if (!PossuiAlteracoesPendentes())
+            {
+                return true;
+            }
+            return Auxiliar.ExibirMensagem("Existem alterações não gravadas. Deseja descartá-las?", this.Title,
+                MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao, 0, true);
+        }
+
+        private void RegistrarCamposExibidos(string titulo)
+        {
+            // The values are read from the text boxes and not from the record, so a null name in
+            // the record does not look like a change.
+            TituloRegistro = titulo;
+            CodigoExibido = this.txtCodigoUnidade.Text;
+            NomeExibido = this.txtNomeUnidade.Text;
+            AtualizarTitulo();
+        }
+
+        private void RestaurarCampos()
+        {
+            this.txtCodigoUnidade.Text = CodigoExibido;
+            this.txtNomeUnidade.Text = NomeExibido;
+        }
+
+        private void AtualizarTitulo()
+        {
+            this.Title = PossuiAlteracoesPendentes() ? TituloRegistro + " *" : TituloRegistro;
+        }
+
         private void LimparCampos()
         {
-            Title = "Nova Unidade";
             this.txtCodigoUnidade.Text = this.txtNomeUnidade.Text = string.Empty;
+            RegistrarCamposExibidos("Nova Unidade");
             // A fresh instance ensures that later saves and deletes do not act on the previously
             // displayed object.
             Unidade = new Unidade();
@@ -147,15 +221,19 @@
 
         private void NovoRegistro()
         {
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
             LimparCampos();
             txtCodigoUnidade.Focus();
         }
 
         private void ExibirRegistro()
         {
-            this.Title = "Unidade #" + Unidade.CodigoUnidade;
             this.txtCodigoUnidade.Text = this.Unidade.CodigoUnidade.ToString();
             this.txtNomeUnidade.Text = this.Unidade.NomeUnidade;
+            RegistrarCamposExibidos("Unidade #" + Unidade.CodigoUnidade);
             VerificarExclusaoLiberacao();
         }
 
@@ -175,11 +253,18 @@
             // taken: ACAO_INATIVAR deactivates through Excluir, and any other value reactivates
             // through Liberar.
             var acao = btnExcluir.Tag.ToString();
-            if (!Auxiliar.ExibirMensagem("Confirma " + acao.ToLower() + " o registro?", this.Title,
+            var pergunta = "Confirma " + acao.ToLower() + " o registro?";
+            if (PossuiAlteracoesPendentes())
+            {
+                pergunta += "\nAs alterações não gravadas serão descartadas.";
+            }
+            if (!Auxiliar.ExibirMensagem(pergunta, this.Title,
                 MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao, 0, true))
             {
                 return;
             }
+            // The action applies to the stored record, so the fields go back to showing it.
+            RestaurarCampos();
 
             if (acao.Equals(Parametros.ACAO_INATIVAR))
             {
@@ -209,24 +294,31 @@
             {
                 return;
             }
-            // The text is copied into the record only after validation; it stays on the object
-            // even when Gravar returns false.
+            // The text is copied into the record only after validation; the previous values are
+            // kept so that they can be put back when Gravar returns false.
+            var codigoAnterior = Unidade.CodigoUnidade;
+            var nomeAnterior = Unidade.NomeUnidade;
             Unidade.CodigoUnidade = this.txtCodigoUnidade.Text;
             Unidade.NomeUnidade = this.txtNomeUnidade.Text;
 
-            if (UnidadesDAO.Gravar(Unidade))
-            {
-                Title = "Unidade #" + Unidade.CodigoUnidade;
-                var formRegistros = Application.Current.Windows.OfType<RegistrosWindow>().FirstOrDefault(w => w.Tipo.Equals(typeof(Unidade)));
-                formRegistros?.ListarRegistros();
-                VerificarExclusaoLiberacao();
-                // The default of true shows the success message; every call in this window uses
-                // that default.
-                if (isExibirMensagem)
-                {
-                    Auxiliar.ExibirMensagem("Registro gravado com sucesso.", this.Title,
+            if (!UnidadesDAO.Gravar(Unidade))
+            {
+                // Only the record goes back; the typed text stays in the fields for another try.
+                Unidade.CodigoUnidade = codigoAnterior;
+                Unidade.NomeUnidade = nomeAnterior;
+                return;
+            }
+
+            RegistrarCamposExibidos("Unidade #" + Unidade.CodigoUnidade);
+            var formRegistros = Application.Current.Windows.OfType<RegistrosWindow>().FirstOrDefault(w => w.Tipo.Equals(typeof(Unidade)));
+            formRegistros?.ListarRegistros();
+            VerificarExclusaoLiberacao();
+            // The default of true shows the success message; every call in this window uses
+            // that default.
+            if (isExibirMensagem)
+            {
+                Auxiliar.ExibirMensagem("Registro gravado com sucesso.", this.Title,
                     MessageBoxTipo.OK, MessageBoxImagem.Informacao, 2);
-                }
             }
 
         }
